Ssl3DeriveBytes and PHashDeriveBytes each carry their own copy of the logic that queues whole rounds of output and hands out the requested number of bytes, including how leftovers are kept and dropped on Reset. PHashDeriveBytes also spells out the same HMAC sequence twice in every round. Any correction to the queueing has to be made twice, and the hashing that really differs is buried in it. Have the queueing live in one place, with each class describing only its own round. Derived bytes, leftovers between calls and Reset behaviour must stay exactly as they are.

The two generators do the same job around different hashing. In both, GetBytes loops while buffer.Length is below count, runs a round, writes the round's bytes to the buffer, then takes count bytes with GetRange, calls Remove and returns the result. Both also own a private ByteBufferStream and clear it in Reset. Only the middle of the loop is specific to the class, and that middle is the part a reader actually wants to check.

The cost is in maintenance rather than in results. The rule that successive calls continue one stream depends on three things agreeing: the loop condition, the removal of exactly count bytes, and the clearing in Reset. Today that agreement is written out twice. If one copy changes and the other does not, one generator starts repeating or skipping bytes, and nothing in the structure of the code warns about it.

There is a smaller repetition inside PHashDeriveBytes. Each round runs Update, Finish and Reset on hmac to move currentA forward, then runs the same three steps on hashInput to get the output. The comment explaining why Reset follows Finish sits on the first occurrence only. The order matters equally both times, so I want it expressed once, with the comment beside it.

I put the queue in an abstract class, RoundDeriveBytes, which derives from DeriveBytes and owns the buffer. It implements GetBytes completely and asks the derived class for bytes through a protected abstract NextRound. Ssl3DeriveBytes and PHashDeriveBytes then extend it. Both are still DeriveBytes by inheritance, and GetBytes and Reset keep their public signatures, so code that creates or holds either type has nothing to adapt to.

A static helper taking the buffer, the count and a delegate would also remove the repeated loop, but each class would still own a buffer and still have to remember to clear it. Composition with a separate queue object has the same drawback, plus forwarding methods. These classes already sit in a hierarchy whose contract is precisely GetBytes and Reset, so a shared layer in that hierarchy is the smaller step and keeps the buffer private to the code that manages it.

I considered letting NextRound write straight into the buffer instead of returning an array. That would expose the buffer to the derived classes and let a round interfere with the queue. Returning the whole round keeps the division clear: the derived class computes, the base stores. Both hash paths already end in a Finish call that produces an array, so returning it costs no extra copy.

One detail differs between the copies. The Ssl3 loop writes a literal 16 bytes from md5.Finish, while the PHash loop writes output.Length. The shared version uses the array's length. An MD5 result is 16 bytes, so the two are equal here, and the length form is the only one that also suits the 20-byte SHA-1 rounds. The literal 20 passed for the inner SHA-1 result belongs to the round itself, so it stays.

Reset needs care because each generator has state of its own besides the queue. The base version clears the buffer, and each override calls base.Reset and then restores its part: round goes back to 1 in one class, currentA goes back to seed in the other. That is the same work in the same order as now. Forgetting the base call in some future subclass would leave stale bytes queued, which is why the summary on the base method states the expectation.

Both constructors finish by calling Reset, which is virtual, so I check construction order. The buffer is created by a field initializer on the base class, and C# runs base field initializers before the body of a derived constructor. By the time Reset reaches base.Reset, the buffer therefore exists. The override touches only round in one class and currentA and seed in the other, just as before, so nothing new is reached early.

Take Ssl3DeriveBytes with GetBytes(20) on a fresh instance. At present the first pass uses one salt byte of 65 and queues 16 bytes. Since 16 is below 20, a second pass uses two bytes of 66 and brings the queue to 32. The call returns 20 and leaves 12, with round at 3. With the new code GetBytes calls NextRound twice, the salt bytes are again 65 and then 66, 66, and the same 20 bytes come out with 12 left over.

A following GetBytes(10) finds 12 queued, so both forms skip hashing and leave 2. A further GetBytes(5) needs round three, with three bytes of 67: the queue grows from 2 to 18, 5 are returned and 13 remain. In the new NextRound, round is incremented just before md5.Finish rather than after the write. Nothing reads round between those points, so the salt sequence does not move.

For PHashDeriveBytes keyed for SHA-1, GetBytes(30) runs two rounds of 20 bytes, returns 30 and keeps 10. Each round performs two HMAC computations, four in all. Under the new lines ComputeHmac is called with currentA and then with hashInput in each round, giving the same four computations in the same order, with hmac.Reset after each. The MD5 form differs only in round size: 30 bytes again take two rounds, leaving 2.

The edge cases follow the old paths. GetBytes(0) never enters the loop and returns an empty range. If a round throws, rounds already queued stay queued, because each is still written before the next begins. After Clear on PHashDeriveBytes, a request that needs a new round still fails on the null currentA, now inside ComputeHmac. The opening comment says all three generators queue their own bytes, which stops being accurate, so it now names the shared base and describes TlsPrfDeriveBytes as the XOR of two PHash streams.

A test should pin the stream rather than the structure. For each generator, with a fixed secret and seed or random, one call for 42 bytes should equal the concatenation of calls for 20, 10 and 12, which crosses round boundaries for both 16-byte and 20-byte rounds. After Reset, the same request should give the same bytes again, including when Reset comes while leftovers are queued. Expected values captured from the present code would confirm that the hashing itself has not moved.

@@ -1,9 +1,10 @@
 /*
  * Holds cipher setup and key-derivation helpers. SshCipherInfo maps names such as aes128-ctr to a
  * configured SymmetricCipher, takes a key and an IV, and CreateTransform returns a CBC, RC4 or
- * counter-mode transform. Ssl3DeriveBytes, TlsPrfDeriveBytes and PHashDeriveBytes each produce
- * bytes in whole hash-sized rounds, queue them in a ByteBufferStream and hand out count bytes at a
- * time. Successive GetBytes calls therefore continue one stream until Reset restarts it.
+ * counter-mode transform. Ssl3DeriveBytes and PHashDeriveBytes each produce bytes in whole
+ * hash-sized rounds; their base RoundDeriveBytes queues them in a ByteBufferStream and hands out
+ * count bytes at a time. TlsPrfDeriveBytes XORs two PHashDeriveBytes streams. Successive GetBytes
+ * calls therefore continue one stream until Reset restarts it.
  */
 using System;
 using System.Security.Cryptography;
@@ -200,18 +201,46 @@
     }
 }
 /// <summary>
+/// Base for generators that produce their output in whole rounds. It queues the bytes of each round
+/// and hands them out in the amounts asked for. A derived class supplies one round at a time.
+/// </summary>
+internal abstract class RoundDeriveBytes:
+    DeriveBytes {
+    private readonly ByteBufferStream buffer = new ByteBufferStream();
+    /// <summary>
+    /// Drops the queued bytes. Overrides call this and then put their own state back to the start.
+    /// </summary>
+    public override void Reset() {
+        buffer.Clear();
+    }
+    public override byte[] GetBytes(int count) {
+        while (buffer.Length < count) {
+            var output = NextRound();
+            buffer.Write(output, 0, output.Length);
+        }
+        // Example: with 16-byte rounds, GetBytes(20) runs two rounds for 32 bytes, returns 20 and
+        // keeps 12, so a following GetBytes(10) is served without hashing.
+        var result = buffer.GetRange(0, count);
+        buffer.Remove(count);
+        return result;
+    }
+    /// <summary>
+    /// Runs the next round and returns all of its bytes.
+    /// </summary>
+    protected abstract byte[] NextRound();
+}
+/// <summary>
 /// Generates bytes in rounds. Round n hashes n copies of byte 64 + n, then the secret, then random
 /// with SHA-1. It then hashes the secret and that SHA-1 result with MD5 and queues the 16 bytes.
 /// </summary>
 internal class Ssl3DeriveBytes:
-    DeriveBytes {
+    RoundDeriveBytes {
     private readonly byte[] random;
     private readonly byte[] secret;
     private readonly IHash md5;
     private readonly IHash sha1;
     private int round;
     private readonly byte[] salt;
-    private readonly ByteBufferStream buffer = new ByteBufferStream();
     public Ssl3DeriveBytes(byte[] secret, byte[] random) {
         this.secret = secret;
         this.random = random;
@@ -223,31 +252,23 @@
         Reset();
     }
     public override void Reset() {
-        buffer.Clear();
+        base.Reset();
         round = 1;
     }
-    public override byte[] GetBytes(int count) {
-        int i;
-        while (buffer.Length < count) {
-            // Round 1 uses one byte of 65, round 2 two bytes of 66, round 3 three bytes of 67.
-            for (i = 0; i < round; i++) {
-                salt[i] = (byte)(64 + round);
-            }
-            sha1.Reset();
-            sha1.Update(salt, 0, round);
-            sha1.Update(secret, 0, secret.Length);
-            sha1.Update(random, 0, random.Length);
-            md5.Reset();
-            md5.Update(secret, 0, secret.Length);
-            md5.Update(sha1.Finish(), 0, 20);
-            buffer.Write(md5.Finish(), 0, 16);
-            round++;
-        }
-        // Example: GetBytes(20) runs rounds 1 and 2 for 32 bytes, returns 20 and keeps 12, so a
-        // following GetBytes(10) is served without hashing.
-        var result = buffer.GetRange(0, count);
-        buffer.Remove(count);
-        return result;
+    protected override byte[] NextRound() {
+        // Round 1 uses one byte of 65, round 2 two bytes of 66, round 3 three bytes of 67.
+        for (var i = 0; i < round; i++) {
+            salt[i] = (byte)(64 + round);
+        }
+        sha1.Reset();
+        sha1.Update(salt, 0, round);
+        sha1.Update(secret, 0, secret.Length);
+        sha1.Update(random, 0, random.Length);
+        md5.Reset();
+        md5.Update(secret, 0, secret.Length);
+        md5.Update(sha1.Finish(), 0, 20);
+        round++;
+        return md5.Finish();
     }
     public void Clear() {
     }
@@ -308,12 +329,11 @@
 /// MD5, 20 for SHA-1.
 /// </summary>
 internal class PHashDeriveBytes:
-    DeriveBytes {
+    RoundDeriveBytes {
     private byte[] currentA;
     private byte[] seed;
     private byte[] hashInput;
     private IHash hmac;
-    private readonly ByteBufferStream buffer = new ByteBufferStream();
     public PHashDeriveBytes(HashAlgorithmKind algorithm, byte[] secret, byte[] seed) {
         this.seed = seed;
         var factory = new HashAlgorithmFactory(algorithm);
@@ -325,26 +345,21 @@
         Reset();
     }
     public override void Reset() {
-        buffer.Clear();
+        base.Reset();
         // Restarting A from seed makes the next GetBytes repeat the stream from its beginning.
         currentA = seed;
     }
-    public override byte[] GetBytes(int count) {
-        byte[] output;
-        while (buffer.Length < count) {
-            hmac.Update(currentA, 0, currentA.Length);
-            currentA = hmac.Finish();
-            // Reset after each Finish so the next Update starts a new HMAC with the same key.
-            hmac.Reset();
-            Array.Copy(currentA, 0, hashInput, 0, currentA.Length);
-            Array.Copy(seed, 0, hashInput, currentA.Length, seed.Length);
-            hmac.Update(hashInput, 0, hashInput.Length);
-            output = hmac.Finish();
-            hmac.Reset();
-            buffer.Write(output, 0, output.Length);
-        }
-        var result = buffer.GetRange(0, count);
-        buffer.Remove(count);
+    protected override byte[] NextRound() {
+        currentA = ComputeHmac(currentA);
+        Array.Copy(currentA, 0, hashInput, 0, currentA.Length);
+        Array.Copy(seed, 0, hashInput, currentA.Length, seed.Length);
+        return ComputeHmac(hashInput);
+    }
+    private byte[] ComputeHmac(byte[] data) {
+        hmac.Update(data, 0, data.Length);
+        var result = hmac.Finish();
+        // Reset after each Finish so the next Update starts a new HMAC with the same key.
+        hmac.Reset();
         return result;
     }
     public void Clear() {
